When a tile is in playback and the operator selects a linked camera in the tailing view, the new camera only follows that playback if its video was prepared in advance, and then only with the mode and range the tile had at that moment. Any other camera opens as it is built, so the operator loses the moment under review. The selected camera should always open in the tile's current playback mode and range. Advance-prepared video that no longer matches should not be shown, even if the fresh one loads slower. Selection from a live tile should otherwise stay as it is.

Selecting a camera in the tailing panel ends up in ChangeCurrentTileContent, which has two sources for what it shows. If m_preparedTileContents holds an entry for the guid, that entry is used without any further question. Otherwise BuildContent makes a group and that group goes on untouched. Neither path looks at how this tile's own video is playing at the moment of the selection.

The knowledge that playback should follow the operator does exist, but only in the preparation code. There, when m_videoContent.VideoMode is VideoMode.Playback, the range is copied if there is one and the mode is set on the content about to be prepared. The comment gives the reason as speeding up retrieval, so the carry-over is a by-product of preparing, not something the selection guarantees.

Two gaps follow. A camera that was never prepared gets nothing from the tile, because the fallback does not copy the mode or the range. And a prepared camera carries whatever was true when it was prepared. If the tile was live then and is in playback now, the prepared video is still live; if the operator has moved to another range, the prepared one still has the earlier range; and if the tile has returned to live, the prepared video is still in playback.

Take a tile in playback with a range from 10:00 to 10:05, and a linked camera with no prepared entry. Today tileContent stays null, BuildContent returns a group, and its video keeps the mode and range the builder gave it, which is probably live. With the change, the same group is built, each video in it receives the 10:00 to 10:05 range and VideoMode.Playback, and only then does the method go on with it. Now take a camera prepared while the tile was live, with the tile since put in that same playback. Today the live entry is used as it stands. Afterwards the comparison finds one side in playback and the other not, the entry is passed over, and a fresh group is built and given the range.

I want one definition of what carrying playback over means, so I move the existing copying into a private CopyPlayback and call it from both the preparation loop and the selection. Its rules stay the ones the loop has now: nothing happens unless the tile is in playback, a null range is not copied, and the mode is set last. The one addition is a check for m_videoContent being null, since a selection could in principle arrive when the tile holds no video. In the preparation loop that check makes no difference to the outcome, because the present lines already read m_videoContent directly.

For prepared entries I considered simply running the same copy over them at selection time. That would cover live to playback, but not the way back to live, because CopyPlayback never takes a video out of playback. It would also alter content that has already been handed over for preparation, and whether such content reacts well to a late change of range is something I would have to check. Passing over a mismatching entry and building a new group avoids both questions. The cost is the head start that preparation gives, and only in the cases where that head start leads to the wrong moment.

The comparison lives in HasCurrentPlayback. It looks at each video in the group and asks first whether it and the tile agree on being in playback or not. I compare that yes or no rather than the raw VideoMode values, so that any difference between two modes that are not playback does not throw away a usable entry. The ranges are compared only when the tile is in playback, with object.Equals, which copes with null on either side and with whatever type the range has.

Some edges deserve a word. With no video in the tile, the comparison accepts the entry and the copy does nothing, so the selection behaves as it does today. A live tile with a live prepared entry also takes the same path as before. The preparation loop takes at most one video from each group, so a group with several videos can hold one in playback and others that are not; while the tile is in playback such a group fails the comparison and is rebuilt with all of them in playback. That is slower for that group, but consistent.

The preparation itself does not start again when the mode or range changes. Renewing it at every move on the timeline could mean many requests to the server, and the selection is now right without it. The summary on ChangeCurrentTileContent and the comment above its fallback have to change, since a prepared entry is no longer used merely because it is there.

Tests should pin down the selection for an unprepared camera from a playback tile with a range and with a null range, where the mode is set and the built range is left alone. They should also cover a prepared entry with the same range being reused as the very same instance, one with another range being replaced, a playback entry being replaced once the tile is live, and a live selection where the built video is not altered.

@@ -363,21 +363,33 @@
         }
 
         /// <summary>
-        /// Uses the content prepared for that camera when present, otherwise builds it anew. Does
-        /// nothing without an active monitor whose page is a tile layout or a layout host.
+        /// Uses the content prepared for that camera when it still matches this tile's playback,
+        /// otherwise builds it anew and carries the playback over. Does nothing without an active
+        /// monitor whose page is a tile layout or a layout host.
         /// </summary>
         private void ChangeCurrentTileContent(Guid guid)
         {
             ITileContentGroup tileContent = null;
-            if (m_preparedTileContents.ContainsKey(guid))
+            if (m_preparedTileContents.ContainsKey(guid) && HasCurrentPlayback(m_preparedTileContents[guid]))
             {
                 tileContent = m_preparedTileContents[guid];
             }
 
-            // In case the video was not pull from the service anymore
+            // In case the video was not prepared, or was prepared for another playback
             if (tileContent == null)
             {
                 tileContent = BuildContent(guid);
+                if (tileContent != null)
+                {
+                    foreach (var viewerContent in tileContent.Contents)
+                    {
+                        var videoContent = viewerContent as IVideoContent;
+                        if (videoContent != null)
+                        {
+                            CopyPlayback(videoContent);
+                        }
+                    }
+                }
             }
 
             if (tileContent != null)
@@ -408,6 +420,21 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the target as built when this tile is not in playback.
+        /// </summary>
+        private void CopyPlayback(IVideoContent target)
+        {
+            if (m_videoContent != null && m_videoContent.VideoMode == VideoMode.Playback)
+            {
+                if (m_videoContent.SpecificPlaybackRange != null)
+                {
+                    target.SpecificPlaybackRange = m_videoContent.SpecificPlaybackRange;
+                }
+                target.VideoMode = VideoMode.Playback;
+            }
+        }
+
         #region ITileViewerView Members
 
         Visibility ITileViewerView.Visibility
@@ -442,6 +469,30 @@
             {
                 Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Returns false when a video of the group differs from this tile in being in playback or
+        /// not, or in the playback range.
+        /// </summary>
+        private bool HasCurrentPlayback(ITileContentGroup tileContent)
+        {
+            var isPlayback = m_videoContent != null && m_videoContent.VideoMode == VideoMode.Playback;
+            foreach (var viewerContent in tileContent.Contents)
+            {
+                var videoContent = viewerContent as IVideoContent;
+                if (videoContent != null && m_videoContent != null)
+                {
+                    // The range only matters while this tile is in playback.
+                    if ((videoContent.VideoMode == VideoMode.Playback) != isPlayback
+                        || (isPlayback && !object.Equals(videoContent.SpecificPlaybackRange, m_videoContent.SpecificPlaybackRange)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -560,14 +611,7 @@
                                 {
                                     // Copy the specific playback range and video mode to the prepared content to speed-up
                                     // the video retrieval.
-                                    if (m_videoContent.VideoMode == VideoMode.Playback)
-                                    {
-                                        if (m_videoContent.SpecificPlaybackRange != null)
-                                        {
-                                            videoContent.SpecificPlaybackRange = m_videoContent.SpecificPlaybackRange;
-                                        }
-                                        videoContent.VideoMode = VideoMode.Playback;
-                                    }
+                                    CopyPlayback(videoContent);
 
                                     preparedVideoContents.Add(videoContent);
                                     // At most one video content is taken from each built group.
